FindPath often gives up when the walk starts on a blocked cell. If no walkable cell touches the start, the path comes back empty. If the target lies in a part of the map the start cannot get to, it also comes back empty, although the summary promises the nearest reachable cell instead. A body that ends up inside a wall is therefore stuck for path finding. From a blocked start, the walk should leave by the closest walkable ground and continue as any other, with unreachable targets moved as documented. Paths found today must stay the same.

The weak spot is how FindPath treats a start that has no region. It reads the region of the start cell, and for a blocked cell that number is 0. From then on 0 means "any region will do": the exact test accepts a walkable goal wherever it lies, and NearestReachable looks through every walkable cell. The search itself is stricter, because it moves only between neighbouring open cells. The goal is picked by one rule and the walk is made by another, and with a blocked start the two can disagree.

Two failures follow. In the first, the blocked start has no open cell beside it. The search expands the start, finds nothing to enqueue, the queue runs dry and the method returns an empty path even though open floor may be two cells away. In the second, the start does touch open floor, but the goal is in another region. The search then floods the region it can enter until that is exhausted or the budget runs out, and again returns nothing.

The second case contradicts the method's own summary, which says a target that is cut off moves to the nearest cell the start can reach. For an open start that holds, since the region comparison rejects a foreign goal. For a blocked start the comparison is skipped, so the promise is quietly dropped exactly where a body most needs a way to go.

A one-row map shows the first failure. Take six cells, the first three blocked and the last three open, with a start at (0.5, 0.5) and a target at (5.5, 0.5). Today the start is index 0 with region 0, the goal is index 5 and counts as exact. Expanding index 0 meets only index 1, which is blocked, so the result is empty. What I want is a walk over indices 3, 4 and 5: out to the closest floor, then on to the target itself.

A second row shows the other failure: seven cells, with 0 and 1 open, 2 to 4 blocked, 5 and 6 open. The start is at (2.5, 0.5) and the target at (6.5, 0.5). Today index 6 is accepted as the goal, the search visits 1 and 0, and the path is empty. The start can only step out to index 1, so index 6 is cut off, and the nearest reachable cell is index 1 itself. The path should end at its centre, (1.5, 0.5).

The cure is to settle first where the start can step out, and let both the goal and the search use that answer. For an open start the only exit is the start cell. For a blocked one the exits are the open cells at the least straight-line distance, all of them if several tie. The regions of those exits form a set, and a goal is exact only if its region is in it. Blocked cells carry region 0, and no exit does, so 0 never slips into the set.

Keeping every tied exit matters. A body in a wall one cell thick touches floor on both sides, and today it can walk to a target on either one. If I took a single nearest cell, one of those sides would become unreachable and a path that works now would change. In the seven-cell row, a start on index 3 is equally far from 1 and 5, so both regions are open to it and a target on index 6 is reached through 5.

I considered simply moving the start to the nearest open cell and running the search from there. It is shorter, but it changes routes that already work: from a blocked cell with two open sides, the present search may step straight to the diagonal beyond them, and a relocated start would lose that. So the search still begins on the blocked cell and expands its neighbours exactly as before; only afterwards does it offer the exits, at their straight-line distance.

That order makes the exits harmless where they are not needed. If an exit lies beside the start, the ordinary step has already reached it at cost 1, and the exit offers the same cost, which is not lower, so it is ignored. For an open start the exit is the start cell, which is already closed. Exits only add something when no side of the start is open, and in that case today's search reaches nothing at all, since diagonals also need both sides open.

There are now two ways to reach a cell, a neighbour step and a step out, and both need the same cost comparison, parent record and octile estimate. Writing that twice inside an already long method invites drift, so I gather the state of one run into a small private class with the operations the search needs: take the next cell, offer a way to a cell, and read back the walk. The arithmetic and the order of enqueuing neighbours stay as they are, which keeps equal-cost choices the same too.

Choosing the goal also needs a nearest-cell scan, and finding the exits is the same scan with ties kept. I fold them into one method that returns all cells at the least distance in index order. Taking the first gives the same cell the present scan settles on, because that one replaces its best only for a strictly smaller distance. An empty region set means every open cell counts, which is what finding the exits needs. If the map has no open cell at all, both scans come back empty and so does the path.

Budget handling does not move. The start still counts as one expansion, and offering exits costs none, so a walk found today is found with the same budget. Leaving a thick wall does add a full scan of the map for a blocked start; that is the same kind of work a blocked target already causes, and I expect blocked starts to be rare.

Callers will notice that a blocked start now yields a path in cases that used to give none. The client's auto-fight code already lets a target through when its own region is 0, so it probably profits directly, though it may now walk towards something it cannot finally reach. The step out crosses blocked cells, which assumes movement lets a body inside a wall leave it; I believe it does, but that is worth checking against the movement code.

Tests should pin both rows above, including the final waypoint of each, and the start on index 3 with a target on either side. I also want a start whose only open neighbour is diagonal, since that gives an empty path today, and a fully blocked map, which must remain empty. Finally, a start on open floor with a cut-off target, and a blocked start with an open side and a reachable target, should return the same waypoints as they do now.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Waypoints from one point to another, not counting the start, by A* over the walkable
         /// cells (diagonals only past two open sides), then straightened where the line is
-        /// walkable. A target that is blocked, off the map or cut off moves to the nearest cell
+        /// walkable. A start on a blocked cell is let out to the open cells nearest it, and can
+        /// reach whatever connects to those.
+        /// A target that is blocked, off the map or cut off moves to the nearest cell
         /// the start can reach, and the path ends at that cell's centre. Empty when the start is
         /// off the map, nothing is reachable, or more than budget cells are expanded.
         /// </summary>
@@ -152,32 +154,26 @@
             int sx = (int)Math.Floor(fromX), sy = (int)Math.Floor(fromY);
             int start = Index(sx, sy);
             if (start < 0) return path;
-            int region = _region[start];
+            // The regions the walk can use. A blocked start has none of its own: it steps out to
+            // the open cells nearest it and takes theirs. An open start is its own exit.
+            var regions = new HashSet<int>();
+            List<int> exits = _open[start] ? new List<int> { start } : Nearest(start, regions);
+            foreach (int exit in exits) regions.Add(_region[exit]);
             int goal = Index(Math.Clamp((int)Math.Floor(toX), 0, _width - 1), Math.Clamp((int)Math.Floor(toY), 0, _height - 1));
             bool exact = goal == Index((int)Math.Floor(toX), (int)Math.Floor(toY)) && _open[goal]
-                && (region == 0 || _region[goal] == region);
+                && regions.Contains(_region[goal]);
             if (!exact)
             {
-                goal = NearestReachable(goal, region);
-                if (goal < 0) return path;
-            }
-
-            // A* over layout indices; cost is the walked length in cells.
-            int gx = goal % _width, gyRow = goal / _width;
-            var cost = new double[_open.Length];
-            var parent = new int[_open.Length];
-            var closed = new bool[_open.Length];
-            Array.Fill(cost, double.PositiveInfinity);
-            var queue = new PriorityQueue<int, double>();
-            cost[start] = 0;
-            parent[start] = -1;
-            queue.Enqueue(start, 0);
+                List<int> nearest = Nearest(goal, regions);
+                if (nearest.Count == 0) return path;
+                goal = nearest[0];
+            }
+
+            var search = new Search(start, goal, _width, _open.Length);
             int spent = 0;
             bool reached = false;
-            while (queue.TryDequeue(out int cell, out _))
-            {
-                if (closed[cell]) continue;
-                closed[cell] = true;
+            while (search.TryNext(out int cell))
+            {
                 if (cell == goal)
                 {
                     reached = true;
@@ -193,23 +189,19 @@
                         int nc = col + ox, nr = row + oy;
                         if (nc < 0 || nr < 0 || nc >= _width || nr >= _height) continue;
                         int next = nr * _width + nc;
-                        if (!_open[next] || closed[next]) continue;
+                        if (!_open[next]) continue;
                         if (ox != 0 && oy != 0 && (!_open[row * _width + nc] || !_open[nr * _width + col])) continue;
-                        double g = cost[cell] + (ox != 0 && oy != 0 ? Diagonal : 1d);
-                        if (g >= cost[next]) continue;
-                        cost[next] = g;
-                        parent[next] = cell;
-                        int ax = Math.Abs(nc - gx), ay = Math.Abs(nr - gyRow);
-                        // Octile distance: exact on an open floor, never more than the walk.
-                        queue.Enqueue(next, g + Math.Max(ax, ay) + (Diagonal - 1d) * Math.Min(ax, ay));
+                        search.Reach(next, cell, ox != 0 && oy != 0 ? Diagonal : 1d);
                     }
                 }
+                if (cell != start) continue;
+                // The way out of a blocked start, straight over the blocked cells between. Adds
+                // nothing when the start is open or an exit lies right beside it.
+                foreach (int exit in exits) search.Reach(exit, start, Math.Sqrt(DistanceSquared(start, exit)));
             }
             if (!reached) return path;
 
-            var cells = new List<int>();
-            for (int cell = goal; cell != start; cell = parent[cell]) cells.Add(cell);
-            cells.Reverse();
+            List<int> cells = search.Walk();
             // Straighten: from where the walk stands, go to the farthest next cell in sight.
             float atX = fromX, atY = fromY;
             for (int i = 0; i < cells.Count; i++)
@@ -227,26 +219,91 @@
             return path;
         }
 
+        // One A* run over layout indices: the cost of reaching each cell, as walked length in
+        // cells, the cell it is reached from, and the cells still to expand.
+        private sealed class Search
+        {
+            private readonly int _width;
+            private readonly int _goal;
+            private readonly double[] _cost;
+            private readonly int[] _parent;
+            private readonly bool[] _closed;
+            private readonly PriorityQueue<int, double> _queue = new PriorityQueue<int, double>();
+
+            public Search(int start, int goal, int width, int cells)
+            {
+                _width = width;
+                _goal = goal;
+                _cost = new double[cells];
+                _parent = new int[cells];
+                _closed = new bool[cells];
+                Array.Fill(_cost, double.PositiveInfinity);
+                _cost[start] = 0;
+                _parent[start] = -1;
+                _queue.Enqueue(start, 0);
+            }
+
+            // Takes the most promising cell not yet expanded; false when none is left.
+            public bool TryNext(out int cell)
+            {
+                while (_queue.TryDequeue(out cell, out _))
+                {
+                    if (_closed[cell]) continue;
+                    _closed[cell] = true;
+                    return true;
+                }
+                return false;
+            }
+
+            // Offers a way to a cell from an expanded one; kept when it is the cheapest so far.
+            public void Reach(int cell, int from, double step)
+            {
+                double cost = _cost[from] + step;
+                if (_closed[cell] || cost >= _cost[cell]) return;
+                _cost[cell] = cost;
+                _parent[cell] = from;
+                int ax = Math.Abs(cell % _width - _goal % _width), ay = Math.Abs(cell / _width - _goal / _width);
+                // Octile distance: exact on an open floor, never more than the walk.
+                _queue.Enqueue(cell, cost + Math.Max(ax, ay) + (Diagonal - 1d) * Math.Min(ax, ay));
+            }
+
+            // The cells from the start to the goal in walking order, not counting the start.
+            public List<int> Walk()
+            {
+                var cells = new List<int>();
+                for (int cell = _goal; _parent[cell] >= 0; cell = _parent[cell]) cells.Add(cell);
+                cells.Reverse();
+                return cells;
+            }
+        }
+
         private (float x, float y) Centre(int cell)
         {
             return (cell % _width + 0.5f, _height - 1 - cell / _width + 0.5f);
         }
 
-        // The open cell nearest a layout index in the given region, or in any region when it is
-        // 0; -1 when there is none.
-        private int NearestReachable(int cell, int region)
-        {
-            int col = cell % _width, row = cell / _width;
-            int best = -1, bestDistance = int.MaxValue;
+        private int DistanceSquared(int a, int b)
+        {
+            int dx = a % _width - b % _width, dy = a / _width - b / _width;
+            return dx * dx + dy * dy;
+        }
+
+        // The open cells nearest a layout index in the given regions, or in any region when the
+        // set is empty: all that share the least distance, lowest index first.
+        private List<int> Nearest(int cell, HashSet<int> regions)
+        {
+            var nearest = new List<int>();
+            int bestDistance = int.MaxValue;
             for (int at = 0; at < _open.Length; at++)
             {
-                if (!_open[at] || (region != 0 && _region[at] != region)) continue;
-                int dx = at % _width - col, dy = at / _width - row;
-                if (dx * dx + dy * dy >= bestDistance) continue;
-                best = at;
-                bestDistance = dx * dx + dy * dy;
-            }
-            return best;
+                if (!_open[at] || (regions.Count > 0 && !regions.Contains(_region[at]))) continue;
+                int distance = DistanceSquared(at, cell);
+                if (distance > bestDistance) continue;
+                if (distance < bestDistance) nearest.Clear();
+                nearest.Add(at);
+                bestDistance = distance;
+            }
+            return nearest;
         }
     }
 }
